While the local player is in a cave, the surface light and fog used for blending are frozen at their values from the moment of entry. Someone who goes in by day and comes out at night fades back towards daylight and gets daytime settings restored. The cave blend, and the settings left behind on exit, should follow the day cycle's current values throughout the visit.

The postfix on the day cycle's Update takes its snapshot of ambient light, ambient intensity and the fog settings only while overridden is false, so once per visit. Every later blended frame lerps from that snapshot, whatever the day cycle has written since. When the blend falls to 0.0001 or below, RestoreNow puts the same old snapshot back, on top of anything the day cycle has just set. The single capture exists for a good reason, which its comment gives: a later capture would read settings this postfix has already overwritten.

So the need is to capture every frame without reading our own output. I could remember the last values we wrote and treat any difference as a fresh surface value, but that fails in two ways. A fog flag the game sets to true looks the same as one we set to true. And if the day cycle eases a setting from its current value, which I would have to check, the easing would start from cave colours and those would leak into the snapshot. Putting the surface settings back just before the day cycle runs avoids both. It then works on its own values, and whatever it leaves is a clean surface state to capture. RestoreNow already does that job and returns immediately when nothing is overridden, so a prefix that calls it is enough.

With that prefix, overridden is always false when the postfix starts, so the capture no longer needs its condition, and the near-zero branch has nothing left to restore and can simply return. Both comments there, and the summary on overridden, describe a first-frame capture and have to change too. RestoreNow keeps its signature and meaning, which matters because the cave network's runtime code also calls it. A call from there between frames just clears the flag early, and the next prefix does nothing.

Take an ambient red of 0.8 on entry that the day cycle has lowered to 0.2 by the time the player leaves. At blend 0.25, the present lines lerp from 0.8 towards 0.3 and give 0.675; the new ones lerp from 0.2 and give 0.225. Once the blend reaches zero, the present code writes 0.8 back over the 0.2, while the new code leaves 0.2 alone. At blend 1 the ambient colour is the cave colour either way. If the day cycle never touches a setting, the restored value is simply captured again, so the result matches today's.

One side effect is that if the day cycle's Update throws while the player is inside, the postfix is skipped and that frame shows surface settings instead of the previous cave ones. I accept that, because the next successful update blends again. A test should change the ambient and fog values between two updates at a partial blend and check that the second result lerps from the new values. It should then drop the blend to zero and check that the latest surface values survive, and also that repeated updates with constant surface values do not drift towards the cave colours.

@@ -80,8 +80,8 @@
     internal static class CaveSurfaceFogPatch
     {
         /// <summary>
-        /// True while RenderSettings hold cave values; the previous fields then hold the settings
-        /// captured on the first blended frame.
+        /// True while RenderSettings hold cave values; the previous fields then hold the surface
+        /// settings captured after the latest day cycle update.
         /// </summary>
         private static bool overridden;
         private static Color previousAmbient;
@@ -103,29 +103,28 @@
             overridden = false;
         }
 
+        /// <summary>
+        /// Puts the surface settings back before the day cycle runs, so it works on its own values
+        /// and the postfix can capture whatever it leaves behind.
+        /// </summary>
+        private static void Prefix() => RestoreNow();
+
         private static void Postfix(DayCycle __instance)
         {
             if (__instance == null) return;
             float blend = CaveNetwork.VisualBlend;
-            // A near-zero blend counts as outside: the settings are restored once and then left
-            // alone.
-            if (blend <= 0.0001f)
-            {
-                if (overridden) RestoreNow();
-                return;
-            }
-            // Snapshot only on the first blended frame, so later frames lerp from it rather than
-            // from settings this postfix already overwrote.
-            if (!overridden)
-            {
-                previousAmbient = RenderSettings.ambientLight;
-                previousAmbientIntensity = RenderSettings.ambientIntensity;
-                previousFog = RenderSettings.fog;
-                previousFogColor = RenderSettings.fogColor;
-                previousFogDensity = RenderSettings.fogDensity;
-                previousFogMode = RenderSettings.fogMode;
-                overridden = true;
-            }
+            // A near-zero blend counts as outside: the prefix has already restored the settings, so
+            // they are left alone.
+            if (blend <= 0.0001f) return;
+            // Snapshot on every blended frame, so the blend follows the time of day. The prefix
+            // guarantees these are surface values, not ones this postfix wrote earlier.
+            previousAmbient = RenderSettings.ambientLight;
+            previousAmbientIntensity = RenderSettings.ambientIntensity;
+            previousFog = RenderSettings.fog;
+            previousFogColor = RenderSettings.fogColor;
+            previousFogDensity = RenderSettings.fogDensity;
+            previousFogMode = RenderSettings.fogMode;
+            overridden = true;
 
             RenderSettings.ambientLight = Color.Lerp(previousAmbient, new Color(.3f, .315f, .365f), blend);
             // Intensity only rises: at blend 1 it reaches max(previous, 0.68), e.g. 0.5 becomes
